A drive carries its label, letter, mount point and id, and its user's first name, last name and username, only as separate values, any of which may be empty. A view that wants one caption for the drive, its place on the machine or its user has to choose and join them itself and watch every value involved. The drive should offer these three texts ready for binding, with sensible fallbacks, never null, and announce each one only when its text really changes. The JSON form, equality and the existing change notifications must stay as they are.

The drive model is built for binding. Each setter hands its backing field to Set, which compares the stored value with the new one, stores it if they differ and raises PropertyChanged under the property's own name. That works well for a control showing exactly one property, such as the label. It does not help a control whose text depends on several of them, because nothing in the model joins values or says that a joined text has changed.

Three such texts follow naturally from the properties here. The first is a caption for the drive, which is the label when there is one. The second is where the drive sits, which can be a mount point or a letter. The third is the person using it, spread over first name, last name and username. These are plain strings that no setter validates, so any of them can be null or blank.

Take a drive with DriveId "d1", Letter "E" and no Label or MountPoint. Today a caption bound to Label gets null, and the view has to know that the letter is the next best thing. With the new properties, MountLocation gives "E" and DisplayName gives "E" as well, since the label has no text. If the letter were missing too, MountLocation would be an empty string and DisplayName would be "d1". That last case is realistic, because parts of the program create a Drive with only its id set.

The order inside MountLocation needs a decision. I put the mount point before the letter, because the folder name composer already asks first whether a drive's MountPoint has text, and a drive should not be described two ways in one program. I return whichever value wins exactly as it was received. I do not add a colon or a slash to the letter, because the model does not define that format and a guess here would show up in every view.

For the user, I trim both name parts, join them with a space and trim the result, so a missing part leaves no stray space. UserFirstName "Ann" with UserLastName null gives "Ann", and setting UserLastName to "Lee" gives "Ann Lee". With both parts blank and Username "alee", the result is "alee". When nothing at all is known the text is empty rather than null, which is the easier value for a bound view.

Computing the texts is the easy half. A getter without a notification would show the right text once and then go stale as the drive changes. The setters that feed the three texts are DriveId, Label, Letter, MountPoint, Username, UserFirstName and UserLastName, and each of them has to lead to the right announcements. The other properties have no part in this and can keep calling Set as they do.

The obvious approach is to let each setter list the derived names it affects and raise them all whenever its own value changes. I reject that, because the fallbacks make it wrong in a common case. If Label is "Sales", a new Letter has no effect on DisplayName, yet a fixed list would still announce it. The existing setters stay silent when nothing changed, and I want the derived properties held to the same standard.

So I compare the texts themselves. SetDisplaySource reads the three texts, calls Set, and if something was stored it reads them again and raises PropertyChanged for each one that differs. To tell whether anything was stored, Set now returns a bool. The setters that use Set directly can ignore that result, since an expression-bodied setter accepts a call that returns a value. It also keeps the fallback rules in the getters alone, with no second table of dependencies to keep in step.

An example shows the difference. Start with the drive above, where MountLocation and DisplayName are both "E", and assign MountPoint the value "C:\Work". Today one notification goes out, for MountPoint. Under the new code MountPoint is announced first, then MountLocation, then DisplayName, and both texts read "C:\Work". Changing Letter from "E" to "F" after that raises Letter alone, because the mount point still wins. Assigning "F" a second time raises nothing.

Order and timing are worth keeping straight. The source property is still announced first, under the same name and after the value is stored, on the assigning thread. Since the derived getters read the fields directly, a handler for MountPoint that looks at DisplayName already sees the new text. If a handler assigns another source property while it is being called, the nested call announces its own changes and the outer one then compares against the state it started with. The worst outcome is a repeated announcement of a current text, never a missing one.

JSON needs attention. The stored properties carry JsonProperty names, and the serializer writes public readable properties by default, so three new getters would otherwise appear in any drive that is written out. I mark them JsonIgnore. Reading a reply is not affected either, beyond the small cost of composing a few short strings when a source value is assigned, which is negligible for the handful of drives a user has.

Equality and hashing stay untouched. Every derived text follows completely from fields that Equals already compares, so including them could not change any answer. The advice beside the backing fields says that a new property needs its field in Equals, which would now mislead someone about the computed ones, so I narrow it to stored properties. The event's comment also has to change, because Set is no longer the only method that raises it.

For existing subscribers the one visible difference is that extra property names can arrive after a familiar one. The drive view model in the settings subscribes to this event. A handler that switches on the names it knows will ignore the new ones, and one that refreshes on any name will only refresh a little more often. That is probably harmless, but it is still worth checking that no subscriber treats an unknown name as an error.

Tests should pin the fallbacks and the notifications together. I would cover each level of DisplayName, a whitespace-only label, both MountLocation sources, and a user with both names, one name or none. Then I would record the announced names for a mount point that wins, a letter hidden behind it, and a repeated assignment. One serialization test should assert that none of the three derived names appears in the output, and one should confirm that two drives with the same stored values remain equal.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one drive for UI binding: each property writes its private field through Set,
+ * Holds the state of one drive for UI binding: each stored property writes its field through Set,
  * which stores the value and raises PropertyChanged only when it differs. Equals reads the fields
  * directly and compares all twenty-five of them, while GetHashCode combines only DriveId, Username
  * and Domain. No setter validates or converts its value, so whatever the JSON reply or a caller
- * assigns is kept as is.
+ * assigns is kept as is. DisplayName, MountLocation and UserDisplayName store nothing: they are
+ * composed from the stored values on every read, and the setters of those values announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// One drive as the getDrives command reports it. Every setter raises PropertyChanged when the
 	/// value changes, so views bound to a cached drive follow status changes made by the facades.
+	/// The composed texts for captions (DisplayName, MountLocation and UserDisplayName) are
+	/// announced the same way, so a view can bind to them without watching their sources.
 	/// Two drives are equal when all their values are equal, so a refreshed list that did not
 	/// change compares equal to the one it replaces.
 	/// </summary>
@@ -23,8 +26,10 @@
 	{
 		/// <summary>
 		/// Backing fields of the properties below. The setters write them only through Set, while
-		/// Equals and GetHashCode read them directly. A new property therefore needs its field
-		/// added to Equals as well, or two drives that differ only in it will compare equal.
+		/// Equals and GetHashCode read them directly. A new stored property therefore needs its
+		/// field added to Equals as well, or two drives that differ only in it will compare equal.
+		/// A property composed from these fields needs no field and no place in Equals, but the
+		/// setters it depends on must go through SetDisplaySource, which has to announce it.
 		/// </summary>
 		private string _mDriveId;
 		private string _mLabel;
@@ -55,7 +60,8 @@
 		/// <summary>
 		/// Raised by Set after the new value is stored, on the thread that assigned it, so a
 		/// handler reading the property sees the new value; the argument carries the property's
-		/// name.
+		/// name. When the new value also changes a composed text, SetDisplaySource raises the
+		/// event again for that text, after the one for the assigned property.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,16 +71,16 @@
 		/// not have them assigned while it is there, or lookups go by the old hash.
 		/// </summary>
 		[JsonProperty(PropertyName = "driveId")]
-		public string DriveId { get => _mDriveId; set => Set(ref _mDriveId, value); }
+		public string DriveId { get => _mDriveId; set => SetDisplaySource(ref _mDriveId, value); }
 
 		[JsonProperty(PropertyName = "label")]
-		public string Label { get => _mLabel; set => Set(ref _mLabel, value); }
+		public string Label { get => _mLabel; set => SetDisplaySource(ref _mLabel, value); }
 
 		[JsonProperty(PropertyName = "letter")]
-		public string Letter { get => _mLetter; set => Set(ref _mLetter, value); }
+		public string Letter { get => _mLetter; set => SetDisplaySource(ref _mLetter, value); }
 
 		[JsonProperty(PropertyName = "mountPoint")]
-		public string MountPoint { get => _mMountPoint; set => Set(ref _mMountPoint, value); }
+		public string MountPoint { get => _mMountPoint; set => SetDisplaySource(ref _mMountPoint, value); }
 
 		[JsonProperty(PropertyName = "mounted")]
 		public bool Mounted { get => _mMounted; set => Set(ref _mMounted, value); }
@@ -89,7 +95,7 @@
 		public DriveConnectionState ConnectionState { get => _mConnectionState; set => Set(ref _mConnectionState, value); }
 
 		[JsonProperty(PropertyName = "username")]
-		public string Username { get => _mUsername; set => Set(ref _mUsername, value); }
+		public string Username { get => _mUsername; set => SetDisplaySource(ref _mUsername, value); }
 
 		[JsonProperty(PropertyName = "domain")]
 		public string Domain { get => _mDomain; set => Set(ref _mDomain, value); }
@@ -105,10 +111,10 @@
 		public long UserID { get => _mUserID; set => Set(ref _mUserID, value); }
 
 		[JsonProperty(PropertyName = "userFirstName")]
-		public string UserFirstName { get => _mUserFirstName; set => Set(ref _mUserFirstName, value); }
+		public string UserFirstName { get => _mUserFirstName; set => SetDisplaySource(ref _mUserFirstName, value); }
 
 		[JsonProperty(PropertyName = "userLastName")]
-		public string UserLastName { get => _mUserLastName; set => Set(ref _mUserLastName, value); }
+		public string UserLastName { get => _mUserLastName; set => SetDisplaySource(ref _mUserLastName, value); }
 
 		/// <summary>
 		/// "admin", "power" or "standard"; other values are shown title-cased.
@@ -148,27 +154,108 @@
 
 		[JsonProperty(PropertyName = "connectedFoldersInShared")]
 		public bool ConnectedFoldersInShared { get => _mConnectedFoldersInShared; set => Set(ref _mConnectedFoldersInShared, value); }
+
+		/// <summary>
+		/// Caption for the drive: its label, or MountLocation when the label has no text, or the
+		/// drive id when there is no location either. Never null. Like the other composed texts it
+		/// is kept out of the JSON, which carries only the stored values.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayName => FirstWithText(_mLabel, MountLocation, _mDriveId);
+
+		/// <summary>
+		/// Where the drive sits on this machine: the mount point when it has text, otherwise the
+		/// letter, each exactly as it was received. Empty, never null, when neither is known.
+		/// </summary>
+		[JsonIgnore]
+		public string MountLocation => FirstWithText(_mMountPoint, _mLetter);
+
+		/// <summary>
+		/// The user's first and last name joined by a space, or the one that has text when the
+		/// other is blank. Falls back to the username when both are blank, and is empty, never
+		/// null, when that is blank too.
+		/// </summary>
+		[JsonIgnore]
+		public string UserDisplayName
+		{
+			get
+			{
+				// A null part formats as nothing, and the outer Trim drops the space it leaves.
+				var fullName = $"{_mUserFirstName?.Trim()} {_mUserLastName?.Trim()}".Trim();
+				return FirstWithText(fullName, _mUsername);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first candidate that is more than white space, unchanged, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static string FirstWithText(params string[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+					return candidate;
+			}
+
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Returns early when the stored value equals the new one, so assigning Mounted = true
 		/// twice raises PropertyChanged once. Strings go through
 		/// EqualityComparer&lt;string&gt;.Default, an ordinal, case-sensitive test, so changing
 		/// Letter from "e" to "E" counts as a change. CallerMemberName fills in the name of the
-		/// property whose setter calls this, so each setter leaves the argument out.
-		/// </summary>
-		private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		/// property whose setter calls this, so each setter leaves the argument out; only
+		/// SetDisplaySource passes on the name it was given. The result tells whether the new
+		/// value was stored.
+		/// </summary>
+		private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
 			if (EqualityComparer<T>.Default.Equals(field, value))
-				return;
+				return false;
 
 			field = value;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			return true;
+		}
+
+		/// <summary>
+		/// Set for the values that the composed texts are built from. Compares each text before and
+		/// after the assignment and announces only those that differ, so a new Letter stays silent
+		/// about MountLocation while a mount point hides it.
+		/// </summary>
+		private void SetDisplaySource(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			var oldMountLocation = MountLocation;
+			var oldDisplayName = DisplayName;
+			var oldUserDisplayName = UserDisplayName;
+
+			if (!Set(ref field, value, propertyName))
+				return;
+
+			RaiseIfChanged(oldMountLocation, MountLocation, nameof(MountLocation));
+			RaiseIfChanged(oldDisplayName, DisplayName, nameof(DisplayName));
+			RaiseIfChanged(oldUserDisplayName, UserDisplayName, nameof(UserDisplayName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a composed text unless it reads the same as before, by the
+		/// same ordinal, case-sensitive test that Set applies to strings.
+		/// </summary>
+		private void RaiseIfChanged(string oldText, string newText, string propertyName)
+		{
+			if (oldText == newText)
+				return;
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
 		/// Compares field by field, using == on strings (ordinal, case-sensitive, two nulls equal)
 		/// and on the enum and numeric values. A null argument gives false, and the same instance
-		/// gives true before any field is read.
+		/// gives true before any field is read. The composed texts are left out, since they follow
+		/// entirely from fields compared here.
 		/// </summary>
 		public bool Equals(Drive other)
 		{
